JSON output does not always carry the number it was given. A parsed whole number too long for the 64-bit integer types comes out rounded into exponent form, a parsed number too large for a double comes out as the bare word inf, which no JSON reader accepts, and one too small comes out as 0. Plain whole numbers of any length, and numbers outside the range of a double, should be written exactly as they were read, so that passing JSON through the writer does not corrupt it. All other numbers must print as they do today.

The number case in WriteValue asks two questions. It first checks whether the value reads as a double and as none of long, int or ulong, and if so it prints FormatDouble of that double. Only a value that fails that test reaches the second part, where the written text is inspected and plain integral text is kept. The comments there promise that integral text is kept as written, but the order of the questions breaks the promise: a JsonValue that came from parsing converts to a double on request, so a whole number beyond ulong passes the first test and never gets to the part that would keep it.

Take the parsed text 18446744073709551617, two more than the largest ulong. It does not read as long, int or ulong, and it does read as a double, so the present lines print 1.8446744073709552e+19. The last digits are gone, and a reader expecting an integer now finds a fraction and an exponent. The neighbour 18446744073709551615 still fits ulong and is printed untouched, so the damage begins at a boundary that means nothing in JSON.

The range of a double causes the second fault. Parsed 1e400 is a valid JSON number, but reading it as a double gives infinity, and FormatDouble turns that into inf. The document that comes out is no longer JSON at all. At the other end, 1e-400 reads as zero and is printed as 0, which is valid but is a different number. Callers turn the result of Write straight into UTF-8 bytes, so nothing obvious stands between such a word and whatever receives the bytes.

The real distinction is where the number came from. A double placed in the tree by code has no text of its own, so FormatDouble is the right answer for it, and it must stay that way. A parsed number does have text, and that text is the authority. Asking the value for a JsonElement separates the two, because a parsed value is backed by one and an in-memory double is not. So the first test becomes: it reads as a double and is not a JsonElement. Everything else goes to a helper, NumberText, that decides from the written text.

NumberText returns text with no point and no exponent as it is, whatever its length. Otherwise it parses the double and prints it with FormatDouble, which is what happens to such text now, unless the double cannot stand for the number. With that, 18446744073709551617 comes out as 18446744073709551617 and 1e400 as 1e400, while 1.0 still becomes 1 and 1.5 still becomes 1.5.

One alternative is to extend the chain of type checks with decimal or a 128-bit integer. That only moves the boundary further out and does nothing for 1e400. Another is to make FormatDouble refuse infinity, but ChromeProtocol and the scratch code call it directly and rely on its text, and throwing would still lose a number that was perfectly legal on the way in. Deciding in the number case leaves FormatDouble alone and needs no list of integer types.

The small end needs some care, because a zero result is ambiguous. The text 0.0 or 0e5 really is zero and should keep printing as 0, with -0.0 as -0, whereas 1e-400 is not zero. FitsDouble therefore looks for a digit from 1 to 9 before the exponent when the parsed double is zero; finding one means the value underflowed, and the written text is kept. Stopping at the exponent matters, since the 5 in 0e5 says nothing about the size of the number. I leave ordinary rounding of long fractions as it is: 0.1234567890123456789 is within range and still prints in the shortest form of its double.

Values that are neither parsed nor doubles, such as a long, a decimal or a float put in the tree by code, do not answer to a double today, so they already take the text route. They go through NumberText with the same outcome. A double held in memory keeps its present output in every case, the non-finite ones included, because it never reaches the helper. Numbers that arrive through serialization to a node are probably parsed ones too; a large double such as 1E+20 carries an exponent in its text there, so it still ends at FormatDouble and prints 1e+20.

The visible effect on callers is narrow. Most of them probably build their trees in code from ordinary values, and their bytes stay the same; only a tree holding one of these out-of-reach parsed numbers is written differently. The file header and the class summary speak of numbers as always taking Swift's form, and the description of Write promises Foundation's format without mentioning numbers, so those comments have to state the exception.

Tests should parse a small document and write it back. 18446744073709551617, its negative, 1e400, -1e400 and 1e-400 should each return character for character. Alongside them, 100, 1.0, 1E2, 0e5 and -0.0 should give 100, 1, 100, 0 and -0 as they do now. One more case should put the double 1e20 in a node directly and expect 1e+20, so that nobody later merges the in-memory and parsed routes by mistake.

@@ -3,7 +3,8 @@
  * System.Text.Json. Serializing first turns the value into a JsonNode tree, using either the
  * shared reflection options or generated type metadata. Write then walks that tree by hand,
  * applying the formatting flags: key order through FoundationKeyCompare, slash escaping, two-space
- * pretty-printing, and number text through FormatDouble. Deserializing skips that walk and calls
+ * pretty-printing, and number text through FormatDouble. Plain whole numbers and numbers outside
+ * the range of a double keep their written text instead. Deserializing skips that walk and calls
  * JsonSerializer directly with the same options. Helpers for Cocoa reference-date seconds and ISO
  * 8601 text follow, with converters that encode geometry as nested number arrays and UUIDs as
  * uppercase strings.
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Writes JSON the way Foundation's JSONEncoder does: optionally sorted keys, slashes escaped
-/// unless asked otherwise, optional pretty-printing, and numbers in Swift's description.
+/// unless asked otherwise, optional pretty-printing, and numbers in Swift's description wherever a
+/// double can carry them.
 /// </summary>
 public static class SwiftJson
 {
@@ -91,7 +93,10 @@
     public static T? Deserialize<T>(ReadOnlySpan<byte> utf8, JsonSerializerOptions? options = null)
         => JsonSerializer.Deserialize<T>(utf8, options ?? Options);
 
-    /// <summary>Renders a JsonNode tree in Foundation's format.</summary>
+    /// <summary>
+    /// Renders a JsonNode tree in Foundation's format. A parsed number that is a plain run of
+    /// digits, or that lies outside the range of a double, is written exactly as it was read.
+    /// </summary>
     public static string Write(JsonNode node, SwiftJsonFormatting formatting)
     {
         var sb = new StringBuilder();
@@ -181,33 +186,48 @@
             case JsonValueKind.Null:
                 sb.Append("null");
                 return;
-            // A number that reads as a double but as none of long, int or ulong is printed by
-            // FormatDouble; otherwise its written text decides.
+            // A double set in memory has no text of its own, so FormatDouble prints it. A parsed
+            // number would read as a double too, but there the written text decides.
             case JsonValueKind.Number:
-                // Doubles get Swift's description; other numbers keep their written text
-                // unless it carries a fraction or an exponent.
-                if (value.TryGetValue<double>(out var d)
-                    && !value.TryGetValue<long>(out _) && !value.TryGetValue<int>(out _)
-                    && !value.TryGetValue<ulong>(out _))
+                if (value.TryGetValue<double>(out var d) && !value.TryGetValue<JsonElement>(out _))
                 {
                     sb.Append(FormatDouble(d));
                     return;
                 }
-                // Integral text such as "100" is kept as written. Text with a fraction or exponent
-                // is parsed and reformatted: "1.0" becomes the double 1, which FormatDouble prints
-                // as "1".
-                var text = value.ToJsonString();
-                if (text.Contains('.') || text.Contains('e') || text.Contains('E'))
-                {
-                    sb.Append(FormatDouble(double.Parse(text, CultureInfo.InvariantCulture)));
-                    return;
-                }
-                sb.Append(text);
+                sb.Append(NumberText(value.ToJsonString()));
                 return;
             default:
                 sb.Append(value.ToJsonString());
                 return;
         }
+    }
+
+    /// <summary>
+    /// Integral text such as "100" is kept as written, however long it is. Text with a fraction or
+    /// exponent is parsed and reformatted: "1.0" becomes the double 1, which prints as "1".
+    /// </summary>
+    private static string NumberText(string written)
+    {
+        if (written.IndexOfAny(['.', 'e', 'E']) < 0) return written;
+        var d = double.Parse(written, CultureInfo.InvariantCulture);
+        return FitsDouble(written, d) ? FormatDouble(d) : written;
+    }
+
+    /// <summary>
+    /// False when parsing ran out of range: "1e400" gives infinity, which FormatDouble would print
+    /// as the bare word inf, and "1e-400" gives zero.
+    /// </summary>
+    private static bool FitsDouble(string written, double parsed)
+    {
+        if (!double.IsFinite(parsed)) return false;
+        if (parsed != 0) return true;
+        // A true zero has no other digit before its exponent: "0e5" is zero, "1e-400" is not.
+        foreach (var ch in written)
+        {
+            if (ch is 'e' or 'E') break;
+            if (ch is >= '1' and <= '9') return false;
+        }
+        return true;
     }
 
     private static void WriteString(StringBuilder sb, string s, SwiftJsonFormatting f)
